On the screen that shows a bike after creation, the over-limit bonus next to hit points, acceleration, handling and defence appears or disappears for the wrong reason. A bike with no bonus still reads "80 + 0" for a stat of 80, which is noise and looks like a mistake. A stat of zero that does have a bonus reads a bare "0", so the player never learns about the bonus. Each of the four stats should show its bonus exactly when it has one, and otherwise be a plain number. Stats that already show a real bonus should read as they do now.

The four stat labels on this screen are all filled the same way. Each one asks whether the stat itself is greater than zero. If it is, the text becomes the stat, then " + ", then the matching over-limit value. If it is not, the text is the stat alone. The comment above the hit point block describes exactly that rule, so the code does what it claims to do. The trouble is that the rule looks at the wrong number.

Whether there is a bonus to show depends on the bonus, not on the stat it is added to. HitPoint says how strong the bike is, and HitPointOverlimitAdd says whether anything comes on top. Testing the first to decide whether to print the second only gives a sensible result when the stat is positive and there is a bonus, or when neither holds. In the two mixed cases the label is either cluttered or incomplete, and acceleration, handling and defence repeat the same mistake.

Take a bike with HitPoint 80 and HitPointOverlimitAdd 0. The present test, 80 > 0, passes, so the label reads "80 + 0". Bike creation passes its response.Result to setData, and a bike that has just been made probably has no over-limit bonus yet. If so, this is not a rare corner but the ordinary look of the screen, with a pointless "+ 0" after each positive stat. With the bonus deciding, the same bike reads "80".

Now take Handling 0 and HandlingOverlimitAdd 10. The present test, 0 > 0, fails, so the label reads "0" and the 10 vanishes without a trace. This is the worse of the two, because the player loses information instead of merely seeing noise. With the bonus deciding, the label reads "0 + 10". The normal case of 80 with a bonus of 10 gives "80 + 10" under both rules, and that must not move.

The smallest repair would be to swap the condition in each of the four blocks and leave the branches alone. That works, but it keeps four copies of a rule that has just turned out to be wrong in all four. The branches also differ only in the part after the stat. I prefer to put that part in one small private method, overlimitText, which takes the bonus and returns either nothing or " + " followed by the number. Each label then becomes the stat's own text plus that suffix.

I considered a method that takes both the stat and the bonus and returns the whole label. It would read slightly shorter at the call, but the stat would then have to pass through a parameter type that I choose, although nothing about printing the stat needs to change. Keeping the ToString() call on the stat where it is means the base number is formatted just as today, and only the part that was wrong moves.

The parameter of overlimitText is a float. These lines do not state the declared type of the over-limit properties. They are probably whole numbers, and a float parameter accepts an int or a float without a cast at the call. A whole number of any size a bike bonus would plausibly have prints the same digits as before, so 10 stays "10" and not "10.0". Only bonuses of many millions would begin to print differently, and I do not consider those realistic for a bike stat.

The method compares with zero for equality and does not ask for a value above zero. A negative bonus probably never occurs, but today a stat of 80 with a bonus of -5 reads "80 + -5". It is not pretty, yet it is truthful, and a greater-than test would start hiding a penalty. Hiding a real value is exactly the fault being repaired here, so I leave that text alone. Only a bonus of exactly zero produces the empty suffix.

A stat below zero deserves a thought as well, since the present comment says that a stat of zero or less stays a bare number. With no bonus that is still the result: a stat of -3 reads "-3" before and after. With a bonus of 10 it goes from "-3" to "-3 + 10". I accept this as part of the same rule, because the sign of the stat says nothing about whether a bonus exists. If some negative value were used elsewhere as a marker for a missing stat, this would need another look, and that still has to be checked.

Two comments need attention. The one above the stats states the old rule, including the claim about zero or less, and would become false, so it has to describe the bonus as the deciding value. The summary at the top of the class only says that the stats are filled. It is the natural place to record that a stat carries its bonus only when there is one, because that is what someone looking after this screen needs to know.

Nothing changes for whoever opens the screen. setData keeps its name and its Bike parameter, and it still assigns every stat label on every call, so showing a second bike cannot leave a bonus from the first one behind. The level text and the skill text next to the stats are not involved and keep their present form. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the four combinations for one stat: 80 with 10 gives "80 + 10", 80 with 0 gives "80", 0 with 10 gives "0 + 10", and 0 with 0 gives "0". It should then use one bike with a different stat and bonus in each position, so that a label paired with a neighbour's bonus would be caught. That pairing is the likeliest slip when four near-identical blocks are condensed. Finally, it should call setData twice, first with a bike that has bonuses and then with one that has none, and check that the second reading shows plain numbers.

@@ -1,7 +1,7 @@
 /*
  * Shows a bike after creation. onEnter turns on the success banner, and setData, called separately
- * by the caller, fills the icon, rarity marker, name, level and stats. Both buttons return to the
- * bike tab.
+ * by the caller, fills the icon, rarity marker, name, level and stats. A stat carries its over-limit
+ * bonus only when there is one. Both buttons return to the bike tab.
  */
 using UnityEngine;
 
@@ -48,6 +48,19 @@
     }
 
 
+    // Returns the text that follows a stat for its over-limit bonus, such as " + 10". It is empty
+    // when there is no bonus, which leaves the stat as a bare number.
+    private static string overlimitText(float bonus)
+    {
+        if(bonus == 0)
+        {
+            return "";
+        }
+
+        return " + " + bonus;
+    }
+
+
     public void setData(Bike bike)
     {
         icon.GetComponent<UI_Icon>().setData(bike);
@@ -64,43 +77,12 @@
         // Shows the current level over the cap, as in "12 / 50".
         level.text = bike.Level + " / " + bike.LimitLevel;
 
-        // Positive stats get the over-limit bonus appended, so 80 with a bonus of 10 reads "80 +
-        // 10". A stat of zero or less stays a bare number.
-        if( bike.HitPoint > 0)
-        {
-            hitPoint.text = bike.HitPoint.ToString() + " + " + bike.HitPointOverlimitAdd;
-        }
-        else
-        {
-            hitPoint.text = bike.HitPoint.ToString();
-        }
-
-        if(bike.Acceleration > 0)
-        {
-            acceleration.text = bike.Acceleration.ToString() + " + " + bike.AccelerationOverlimitAdd;
-        }
-        else
-        {
-            acceleration.text = bike.Acceleration.ToString();
-        }
-
-        if(bike.Handling > 0)
-        {
-            handling.text = bike.Handling.ToString() + " + " + bike.HandlingOverlimitAdd;
-        }
-        else
-        {
-            handling.text = bike.Handling.ToString();
-        }
-
-        if(bike.Defence > 0)
-        {
-            defence.text = bike.Defence.ToString() + " + " + bike.DefenceOverlimitAdd;
-        }
-        else
-        {
-            defence.text = bike.Defence.ToString();
-        }
+        // The bonus alone decides whether it is shown, not the stat. 80 with a bonus of 10 reads
+        // "80 + 10", 80 without a bonus reads "80", and 0 with a bonus of 10 reads "0 + 10".
+        hitPoint.text = bike.HitPoint.ToString() + overlimitText(bike.HitPointOverlimitAdd);
+        acceleration.text = bike.Acceleration.ToString() + overlimitText(bike.AccelerationOverlimitAdd);
+        handling.text = bike.Handling.ToString() + overlimitText(bike.HandlingOverlimitAdd);
+        defence.text = bike.Defence.ToString() + overlimitText(bike.DefenceOverlimitAdd);
 
         skill.text = bike.SkillName.ToString();        
     }
